When a click ray passes through several of a dialog's button colliders, the press always goes to whichever button comes first in `_Buttons`. It does not go to the button the player actually sees in front. Overlapping or stacked buttons then fire the wrong action unless the array is hand-sorted. I'd like a per-dialog Inspector option that sends the press to the nearest hit button instead. Existing dialogs should behave exactly as they do now.

Today `CheckBtnPressed` builds a ray from the screen point and walks `_Buttons` in order. It returns the index of the first collider whose `Raycast` succeeds. The comment on `_Buttons` says this outright: array order decides the winner when a ray crosses several. That is fine for flat dialogs, but it breaks as soon as buttons overlap in depth, for example a close button drawn over a larger panel button. If the back button sits earlier in the array, it steals the press even though it is hidden behind the other one. The only workaround is to reorder the array by hand. `SetButtons` rebuilds that array from `GetComponentsInChildren`, so a hand-made order is easily lost.

I want a serialized bool on the dialog, defaulting to false, so every existing prefab keeps first-in-array behaviour. When it is set, `CheckBtnPressed` keeps scanning after a hit instead of returning. It remembers the index with the smallest `hit.distance` and returns that index, or -1 if nothing was hit. I considered always picking the nearest hit, or switching to `Physics.RaycastAll` against the scene. The first would silently change which button existing dialogs press. The second would also pick up colliders that are not in `_Buttons`. It would also ignore the per-collider `Raycast` the method already uses. Keeping the loop and only changing what it does on a hit is the smallest change that stays inside the dialog's own button list.

The inactive case stays as it is: when `IsActive` is false the method still returns -1 without casting. With the option off, the loop returns on the first hit exactly as before. With it on, ties in distance are resolved by the strict less-than comparison, so the earlier index still wins. That keeps a deterministic fallback to array order. `EvMouseButtonDown` and subclasses like `DialogSliderOnOf` call `CheckBtnPressed` and index `_Buttons` with the result. They need no change, because the return value is still a valid index or -1. Two comments become false and must be reworded: the one on `_Buttons` and the summary on `CheckBtnPressed` that says "first button collider hit".

For an example, take two buttons on the same ray: index 0 hit at distance 12 and index 1 hit at distance 5. Today the method returns 0. With the option off it still returns 0. With it on, index 0 is recorded first with distance 12, then index 1 replaces it with 5, and the method returns 1. If only index 0 is hit, both modes return 0. If nothing is hit, both return -1.

A test should pin down these cases with the flag off and on: overlapping colliders at different distances, equal distances, and an inactive dialog returning -1 even when colliders are under the pointer.

@@ -21,9 +21,16 @@
 	public DialogInOut _DialogInOut;
 	
 	/// <summary>
-	/// Array order decides which button wins when a ray crosses several.
+	/// Unless _PickNearestButton is set, array order decides which button wins when a ray crosses
+	/// several.
 	/// </summary>
 	public Collider[] _Buttons;
+	
+	/// <summary>
+	/// When true, a ray crossing several buttons picks the one whose hit is closest to the camera
+	/// instead of the first one in _Buttons. Equal distances still fall back to array order.
+	/// </summary>
+	public bool _PickNearestButton = false;
 	
 	public bool _IsModal = false;
 	public bool IsModal{
@@ -86,22 +93,32 @@
 	#region Callbacks
 	
 	/// <summary>
-	/// Returns the index of the first button collider hit by the ray, or -1 when nothing is hit or
-	/// the dialog is inactive.
+	/// Returns the index of the button collider hit by the ray, or -1 when nothing is hit or the
+	/// dialog is inactive. With _PickNearestButton the nearest hit wins, otherwise the first one in
+	/// _Buttons does.
 	/// </summary>
 	protected virtual int CheckBtnPressed(Vector3 vPos, Camera coCamera)
 	{
 		if(IsActive){
 			Ray ray = coCamera.ScreenPointToRay(vPos);
 			RaycastHit hit;
+			int nBest = -1;
+			float fBestDistance = Mathf.Infinity;
 		
 			for(int i=0; i<_Buttons.Length; ++i)
 			{
 				
 				if(_Buttons[i].Raycast(ray, out hit, Mathf.Infinity)){
-					return i;
+					if(!_PickNearestButton)
+						return i;
+					
+					if(hit.distance<fBestDistance){
+						nBest = i;
+						fBestDistance = hit.distance;
+					}
 				}
 			}
+			return nBest;
 		}
 		return -1;
 	}
